ApplyGamesFilter mishandles a collection view that cannot take an update, for example while an item is being edited. Attaching the filter throws InvalidOperationException to the caller, while a failed refresh is swallowed. In both cases the bookkeeping can claim more than the view shows, so a later call may skip a refresh that is needed and leave the list wrong.

Such a rejection should never reach the caller, and the next call should always update the view. VisibleCount should keep the count still shown after a rejected refresh, and be -1 whenever the count is unknown.

ApplyGamesFilter has two ways to bring the view up to date. When the collection or view is new, or the filter has been cleared, it assigns GamesViewPredicate to view.Filter. Otherwise it computes a signature of the visible items, compares it with _fSignature, and calls view.Refresh() only if the two differ. Skipping is sound only as long as _fSignature describes what the view really shows.

The two paths treat failure differently. Refresh sits in a loop that catches InvalidOperationException and gives up silently after the second attempt. The Filter assignment has no handler at all. WPF's list view rejects both operations with that same exception while an add or edit transaction is open, so the same condition is harmless on one path and reaches the caller on the other.

The attach path also records its result too early. _fGames and _fView are set before the assignment. The WPF setter stores the predicate first and re-evaluates afterwards, so an exception during re-evaluation can leave view.Filter non-null. The next call then finds the same collection, the same view and a filter in place, and takes the refresh path although the view was never filtered.

Here is that case with values. Collection A holds three games, the filter is "Installed", one game matches, and the signature is stored. The list is reloaded as collection B with the same IDs in the same order, and re-evaluation fails during the attach. _fSignature still belongs to A. The next call computes the same number for B, because the IDs, positions and total count are equal, so it returns. The view may still show three games.

The refresh path has a quieter version of the problem. After two failures _fSignature is left unchanged, on the reasoning that the view still shows the old set. However, the predicate reads the settings live, and they have already been replaced. When WPF commits an edited item, it tests that item against the current filter, so the item can leave the view under settings whose refresh never went through.

Take three games under "All", so VisibleCount is 3. An item that is not installed is being edited when "Installed" is chosen, and one game matches. Today the signature pass sets VisibleCount to 1, both refreshes throw, and the view still shows three games. The edit is committed and the item drops out. Going back to "All" gives the original signature, the method returns early, and the item stays missing.

With the new lines, the rejected refresh puts VisibleCount back to 3 and leaves _fSignature null. Going back to "All" computes the same signature as before, but there is nothing stored for it to equal, so Refresh runs and the edited item returns. In the reload example, _fGames and _fView are null after the failed attach, so the next call attaches again, and the assignment makes the view re-evaluate.

I make _fSignature a nullable long, because what is missing is a way to say that the state is unknown. The present code uses numbers for this: _fSignature + 1 on the refresh path and the old _fSignature on the attach path. The first is stored as if it were real after a successful refresh, and the second carries over a signature computed for a different collection or different settings. Null cannot be confused with a computed value, provided two nulls never count as equal, so the comparison checks for that explicitly.

Another option is to wrap the Filter assignment in its own try block and leave the rest alone. That stops the exception, but it keeps the early bookkeeping and the skipped refresh. Committing or cancelling the open edit so that the update goes through would be worse, because a filter has no business deciding what happens to a user's edit. Giving up quietly and making sure the next call does the work is the modest choice, and the refresh path already aims for it.

Both operations therefore go through one helper, TryUpdateView, which keeps the limit of two attempts and catches only InvalidOperationException. Anything else, such as an exception from the account filter, still propagates from either path as it does now. The signature is dropped before the update and not in a failure branch, so the next call is also forced to update after one of those other exceptions.

VisibleCount needs some care over timing. On the refresh path it is currently assigned during the signature pass, before Refresh, so a handler of the view's change events that reads it gets the new count. I keep that order: the count is published before the update and put back if the update is rejected. After a rejected attach it goes back to -1, because the old number belonged to another view or to one whose filter had been cleared.

The count can also be unknown when the update succeeds, if the signature pass itself throws. Today the property then keeps a number from an earlier pass. I report -1 in that case, which is already the initial value. MainViewModel reads VisibleCount into a local, and it probably copes with -1 because that value exists before the first pass, but its handling of that case still has to be checked.

Some things remain approximate. If an edit is committed after a rejected refresh, the restored count can be off by one until the next call. Nothing retries by itself either: the view catches up only when ApplyGamesFilter is called again. The settings are stored before the null checks, so ActivePlatformKeys and ActiveViewFilter keep describing the latest request even when the view has not taken it. I state the retry behaviour in the method's documentation.

A test can provoke the rejection by calling EditItem on the default view through IEditableCollectionView. It should pin down that attaching in that state does not throw and that the call after CommitEdit filters the view. For refresh, it should check that VisibleCount stays at 3 in the example above, and that going back to "All" after the commit shows all three games. An account filter that throws InvalidOperationException once, during the signature pass, should give -1, followed by a correct count on the next call.

@@ -3,8 +3,9 @@
  * choices, and search text. ApplyGamesFilter stores these settings in static fields that
  * GamesViewPredicate reads on every evaluation. It attaches the predicate the first time, or when
  * the collection or view changes. On later calls it refreshes only if a signature of the visible
- * items differs from the last one stored. VisibleCount is updated as a side effect of computing
- * that signature.
+ * items differs from the last one stored, or if none is stored. The signature and VisibleCount
+ * are kept only when the view has accepted the update. If the view rejects it, the signature is
+ * dropped, so the next call updates the view again whatever its settings are.
  */
 using EvmeRen.Models;
 using EvmeRen.Helpers;
@@ -30,15 +31,28 @@
         private static ICollectionView _fView;
         /// <summary>
         /// Signature of the visible set at the last successful attach or refresh, used to skip
-        /// redundant refreshes.
-        /// </summary>
-        private static long _fSignature;
-
-        /// <summary>
-        /// Stays -1 until a signature pass finishes without throwing.
-        /// </summary>
-        public static int VisibleCount { get; private set; } = -1;
-
+        /// redundant refreshes. It is null when the state of the view is not known: before the
+        /// first attach, after an attach or refresh that failed, and after a signature pass that
+        /// threw. With no stored signature, the next call always updates the view.
+        /// </summary>
+        private static long? _fSignature;
+
+        /// <summary>
+        /// Value of VisibleCount while the number of visible games is not known.
+        /// </summary>
+        private const int UnknownCount = -1;
+
+        /// <summary>
+        /// Number of visible games as of the last update that the view accepted. It is -1 before
+        /// the first update, after a failed attach, and when the pass that counts the games threw.
+        /// </summary>
+        public static int VisibleCount { get; private set; } = UnknownCount;
+
+        /// <summary>
+        /// If the view rejects the update with an InvalidOperationException, for example while one
+        /// of its items is being edited, this method returns without throwing. The settings stay
+        /// stored, and the next call updates the view even if the visible set looks unchanged.
+        /// </summary>
         public static void ApplyGamesFilter(ObservableCollection<GameData> games, string searchText, string currentGamesFilter, HashSet<string> selectedPlatforms = null, System.Predicate<GameData> accountFilter = null, bool grouped = false)
         {
             // Settings are stored before the null checks, so ActivePlatformKeys and
@@ -56,35 +70,39 @@
             // A new collection, a new view, or a cleared filter means the predicate must be
             // attached again. Assigning Filter makes the view re-evaluate, so no Refresh is needed
             // on this path.
-            if (!ReferenceEquals(_fGames, games) || !ReferenceEquals(_fView, view) || view.Filter == null)
-            {
-                _fGames = games;
-                _fView = view;
-                view.Filter = GamesViewPredicate;
-                _fSignature = TryComputeVisibleSignature(games, _fSignature);
+            bool attach = !ReferenceEquals(_fGames, games) || !ReferenceEquals(_fView, view) || view.Filter == null;
+            if (attach)
+            {
+                // What is stored describes another view, or this one before it lost its filter.
+                // _fGames and _fView are set again only once the predicate is in place, so a
+                // failed attach is repeated as an attach by the next call.
+                _fGames = null;
+                _fView = null;
+                _fSignature = null;
+                VisibleCount = UnknownCount;
+            }
+
+            long? signature = TryComputeVisibleSignature(games, out int visible);
+            // Two missing signatures say nothing about the view, so null never counts as equal.
+            if (signature != null && signature == _fSignature) return;
+
+            // After a rejected update the view can still test single items against the new
+            // settings, for example when an edited item is committed. The old signature then no
+            // longer describes what is shown, so it is dropped before the update is tried.
+            _fSignature = null;
+            // The count is set before the update, because handlers of the view's change events may
+            // read it. A rejected update puts back the count that was valid before.
+            int shownCount = VisibleCount;
+            VisibleCount = visible;
+            if (!TryUpdateView(view, attach))
+            {
+                VisibleCount = shownCount;
                 return;
             }
 
-            const int MaxAttempts = 2;
-            // The failure value is the stored signature plus one, so a pass that throws can never
-            // equal the stored signature and always forces a refresh.
-            long signature = TryComputeVisibleSignature(games, _fSignature + 1);
-            if (signature == _fSignature) return;
-            // Refresh is tried at most twice. If both attempts throw, _fSignature is left
-            // unchanged, so the next call compares against the old state and tries again.
-            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
-            {
-                try
-                {
-                    view.Refresh();
-                    _fSignature = signature;
-                    return;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    if (attempt == MaxAttempts) return;
-                }
-            }
+            _fGames = games;
+            _fView = view;
+            _fSignature = signature;
         }
 
         /// <summary>
@@ -98,10 +116,12 @@
         /// Uses the FNV-1a 64-bit offset basis and prime. For each visible item it mixes in the
         /// hash of the ID, or of the Name, or 0, then the item's 1-based position. Reordering items
         /// therefore changes the result. Any exception, such as the collection changing during
-        /// enumeration, returns onFailure.
-        /// </summary>
-        private static long TryComputeVisibleSignature(ObservableCollection<GameData> games, long onFailure)
-        {
+        /// enumeration, returns null and leaves visibleCount at UnknownCount, so an unfinished pass
+        /// is never taken for a result.
+        /// </summary>
+        private static long? TryComputeVisibleSignature(ObservableCollection<GameData> games, out int visibleCount)
+        {
+            visibleCount = UnknownCount;
             try
             {
                 long hash = 1469598103934665603;
@@ -118,14 +138,14 @@
                     hash = (hash ^ (g.ID?.GetHashCode() ?? g.Name?.GetHashCode() ?? 0)) * 0x100000001b3;
                     hash = (hash ^ index) * 0x100000001b3;
                 }
-                VisibleCount = visible;
+                visibleCount = visible;
                 // Folding in the total count means adding a filtered-out item still changes the
                 // signature.
                 return (hash ^ games.Count) * 0x100000001b3;
             }
             catch
             {
-                return onFailure;
+                return null;
             }
         }
 
@@ -141,6 +161,32 @@
                     && !string.IsNullOrEmpty(m.Platform) && selectedPlatforms.Contains(m.Platform));
             }
             return !string.IsNullOrEmpty(game.Platform) && selectedPlatforms.Contains(game.Platform);
+        }
+
+        /// <summary>
+        /// Assigns the predicate when attach is true, and refreshes the view otherwise. Either
+        /// operation is tried at most twice. Returns false if both attempts throw
+        /// InvalidOperationException; any other exception goes to the caller.
+        /// </summary>
+        private static bool TryUpdateView(ICollectionView view, bool attach)
+        {
+            const int MaxAttempts = 2;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    if (attach)
+                        view.Filter = GamesViewPredicate;
+                    else
+                        view.Refresh();
+                    return true;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The view cannot take the update now. The loop tries again or gives up.
+                }
+            }
+            return false;
         }
 
         private static bool GamesViewPredicate(object obj)
